Manual sending damages the account setting it is given: after one manual send, the caller's setting is left on MAPI with the dialog on, so a later ordinary send no longer uses the configured transport. The choice of whether to try the external helper first also follows the account saved on disk, not the mode of the mail being sent, so manual sends and test mails with unsaved settings can be judged wrongly. Sending should leave the setting untouched and base that choice on the mode really in use. The public 64-bit mailer check should keep answering for the saved account.

There are two faults here, and they share a root. The code has no notion of "the mode this send really uses". It has the mode stored on `Setting`, the mode stored in the account file, and a `UseManualSending` flag that is supposed to override the mode. `SendMail` bridges the gap by writing the override into `Setting`, and `Is64bitMapiMailer` misses it by reading the account file.

The first fault is the write. When `UseManualSending` is true, `SendMail` assigns `MailMode.MAPI` to `this.Setting.Mode` and `true` to `this.Setting.UseMapiDialog`. `Setting` is a plain reference that the caller can supply, so the caller's own object changes. Nothing puts the old values back, and the comment above the assignment admits that the change stays after the call.

Take a setting with `Mode` SMTP and `UseMapiDialog` false, on an action with `UseManualSending` true. Under the present lines the setting reads MAPI and true once the send has begun. If the caller then turns `UseManualSending` off and runs the action again, the test against `MailMode.SMTP` sees MAPI, and the mail goes through the MAPI branch with a dialog. Under the new lines the setting still reads SMTP and false, so the second run skips that branch and reaches the SMTP code as configured.

The second fault is the detection. `Is64bitMapiMailer()` begins with `LoadAccountSetting() ?? new MailAccountSetting()` and uses that object's mode throughout. `SendMail` calls it to decide whether the helper process or the embedded client goes first. With the same manual send and an account file that says SMTP, the method returns false at its first test, although the send is MAPI. A 64-bit mailer is therefore never recognised, and the embedded client is tried first. With the mode in use passed in, the SMTP test does not match and the operating system and registry checks get their say.

Manual sending is not the only way to hit this. The account settings form sends its test mail by assigning its own `AccountSetting` to a new action and calling `DoAction`, and that setting may well differ from what is on disk. If the form holds MAPI and the file holds SMTP, the answer is false for the wrong reason. The mix can also occur between the two MAPI modes: with MAPI in the file and `EXTENDED_MAPI` in use, the present code looks up the default value of the messaging subsystem key when it should take `mapi32.dll`.

My first thought is to save the two values before the send and restore them in a `finally`. That would cure the lasting change, but the caller's object would still be wrong while the send runs, and the test mail runs on a background task. It would also leave the detection untouched. Sending with a modified copy of the setting has a different weakness: every field of the account class would have to be copied by hand, and a field added later would be silently lost from manual sends.

So I prefer to compute the override where it is needed. Two private read-only properties carry it: `SendingMode` gives MAPI for manual sending and `Setting.Mode` otherwise, and `ShowMapiDialog` is true for manual sending or when `Setting.UseMapiDialog` is true. Both are derived on each read, so there is no extra state to reset, and turning the flag off takes effect at the next send. I could pass the two values as parameters through the private send methods instead, but that means changing several signatures to carry what one flag and one setting already determine.

Every reader of the two overridden values on the MAPI route has to move to these properties, or manual sending would break once the assignments are gone. That means the `Type` and `ShowDialog` entries in `ClearMapiSettings`, the switch in `SendMailUsingEmbeddedMapiClient`, the `ShowDialog` assignment on the simple client, and the SMTP test in `SendMail`. The strings written to the settings file stay exactly as they are, because the helper process depends on them. For a manual send the same entries are written as today; only their source differs.

`Is64bitMapiMailer()` is public and the settings control calls it on its action, so its signature and its answer have to hold. I keep it as the question about the saved account and move the actual check into a private overload that takes a `MailMode`. The public method loads the setting as before and passes its mode on, while `SendMail` passes `SendingMode`. The overload can be static, since the check then depends only on its argument, the operating system and the registry.

There is a visible consequence to accept. On a machine with a 64-bit mailer and an SMTP account on file, a manual send now tries the helper process first, where today it tries the embedded client first. That is the order the comment in `SendMail` prescribes for a 64-bit mailer, so it is the intended route. What happens when the helper cannot be launched at all still has to be checked, but it is the same situation that a saved MAPI account with such a mailer already meets, and I leave it alone here. When the mode in use and the saved mode agree, the order does not change.

Several comments describe the old behaviour and would become false: the summary on `Setting`, the one on `UseManualSending`, the overview at the top, and those around the detection and the MAPI senders. They need to change together with the code, because the in-place modification is documented there as a fact to rely on.

A test should pin down that an SMTP setting with the dialog off still has those values after a manual send, and that `SendingMode` follows `UseManualSending` when it is switched on and off again. It should also cover detection with a saved mode that differs from the mode in use. The clients are created inside the send methods and the detection reads the real registry, so the full route probably needs a manual check on a machine with a 64-bit mailer; the two derived values can be checked without sending anything.

@@ -2,7 +2,8 @@
  * Sends one e-mail message built from a subject, body, recipient list and attachment list, and
  * stores the action's settings as XML. DoAction fills in the account setting from the saved
  * account file when none is set, and asks the user to confirm when attachments exceed the size
- * limit. It then hands off to SendMail, which picks a transport from the setting's mode. For the
+ * limit. It then hands off to SendMail, which picks a transport from the setting's mode, or uses
+ * MAPI with the dialog when manual sending is on, without changing the setting. For the
  * MAPI modes it tries an in-process MAPI client and an external helper process, in an order
  * decided by Is64bitMapiMailer, falling back to the other on failure; for SMTP it uses a
  * basic-auth or OAuth2 client. Send failures come back as ActionException carrying a resource
@@ -79,8 +80,32 @@
 
         #region プロパティ
         /// <summary>
+        /// The mode that a send really uses: MAPI for manual sending, otherwise the mode of
+        /// Setting. Setting must not be null when this is read.
+        /// </summary>
+        private MailMode SendingMode
+        {
+            get
+            {
+                return this.UseManualSending ? MailMode.MAPI : this.Setting.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Whether a send shows the MAPI dialog: always for manual sending, otherwise as Setting
+        /// says.
+        /// </summary>
+        private bool ShowMapiDialog
+        {
+            get
+            {
+                return this.UseManualSending || this.Setting.UseMapiDialog;
+            }
+        }
+
+        /// <summary>
         /// When this is null at DoAction time, it is filled from the account file or a default
-        /// instance; SendMail may change its Mode and UseMapiDialog in place.
+        /// instance; sending never changes its Mode or UseMapiDialog.
         /// </summary>
         public MailAccountSetting Setting
         {
@@ -154,15 +179,24 @@
         #region その他のパブリックメソッド
         #region Is64bitMapiMailer
         /// <summary>
-        /// Decides whether the MAPI mailer is a 64-bit DLL, which makes SendMail try the external
-        /// helper first. It judges by the saved account file through LoadAccountSetting, not by
-        /// this instance's Setting. It returns false for SMTP mode, on a 32-bit OS, or whenever a
-        /// registry lookup yields nothing.
+        /// Reports whether the MAPI mailer of the saved account is a 64-bit DLL. It judges by the
+        /// account file through LoadAccountSetting, not by this instance's Setting or
+        /// UseManualSending.
         /// </summary>
         public bool Is64bitMapiMailer()
         {
             var setting = LoadAccountSetting() ?? new MailAccountSetting();
-            if (setting.Mode == MailMode.SMTP)
+            return Is64bitMapiMailer(setting.Mode);
+        }
+
+        /// <summary>
+        /// Decides whether the mailer for the given mode is a 64-bit DLL, which makes SendMail try
+        /// the external helper first. It returns false for SMTP mode, on a 32-bit OS, or whenever
+        /// a registry lookup yields nothing.
+        /// </summary>
+        private static bool Is64bitMapiMailer(MailMode mode)
+        {
+            if (mode == MailMode.SMTP)
             {
                 return false;
             }
@@ -174,7 +208,7 @@
             // looked up under the current user first and then under the local machine; extended
             // MAPI uses a fixed DLL name instead.
             var mapiDllPath = (string)null;
-            if (setting.Mode == MailMode.MAPI)
+            if (mode == MailMode.MAPI)
             {
                 var messageSubKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows Messaging Subsystem");
                 if (messageSubKey != null)
@@ -191,7 +225,7 @@
                     }
                 }
             }
-            else if (setting.Mode == MailMode.EXTENDED_MAPI)
+            else if (mode == MailMode.EXTENDED_MAPI)
             {
                 mapiDllPath = "mapi32.dll";
             }
@@ -252,16 +286,16 @@
                 Directory.CreateDirectory(clearMapiSettingsPath);
             }
             attrFilePath = Path.Combine(Path.GetTempPath(), @"clear_mapi_conifg.ini");
-            // Neither Type value is written when Mode is SMTP.
-            if (Setting.Mode == MailMode.MAPI)
+            // Neither Type value is written when SendingMode is SMTP.
+            if (this.SendingMode == MailMode.MAPI)
             {
                 WritePrivateProfileString("Settings", "Type", "MapisType=MapiClient", attrFilePath);
             }
-            else if (Setting.Mode == MailMode.EXTENDED_MAPI)
+            else if (this.SendingMode == MailMode.EXTENDED_MAPI)
             {
                 WritePrivateProfileString("Settings", "Type", "MapisType=ExtendedMapiClient", attrFilePath);
             }
-            if (Setting.UseMapiDialog)
+            if (this.ShowMapiDialog)
             {
                 WritePrivateProfileString("Settings", "ShowDialog", "MapisType=ExtendedMapiClient", attrFilePath);
             }
@@ -423,11 +457,12 @@
 
         #region SendMailUsingEmbeddedMapiClient
         /// <summary>
-        /// Dispatches on Mode to the extended or the simple MAPI client; for SMTP it does nothing.
+        /// Dispatches on SendingMode to the extended or the simple MAPI client; for SMTP it does
+        /// nothing.
         /// </summary>
         private void SendMailUsingEmbeddedMapiClient()
         {
-            switch (Setting.Mode)
+            switch (this.SendingMode)
             {
                 case MailMode.EXTENDED_MAPI:
                     this.SendMailUsingEmbeddedExtendedMapiClient();
@@ -475,22 +510,15 @@
         /// </summary>
         private void SendMail()
         {
-            // Manual sending overwrites Mode and UseMapiDialog on Setting itself, so the change
-            // stays on this instance after the call.
-            if (this.UseManualSending)
-            {
-                this.Setting.Mode = MailMode.MAPI;
-                this.Setting.UseMapiDialog = true;
-            }
-
             // SMTP方式でない場合は64MAPI処理を適用する
-            if (this.Setting.Mode != MailMode.SMTP)
+            if (this.SendingMode != MailMode.SMTP)
             {
                 // For a 64-bit mailer the helper process goes first, with the embedded client on
                 // failure. Otherwise the embedded client goes first, the helper process runs on
                 // ActionException, and any helper failure is wrapped in ActionException. Each
                 // fallback catches only the named exception type, and anything else propagates.
-                if (this.Is64bitMapiMailer())
+                // The mailer is judged by the mode of this send, not by the saved account.
+                if (Is64bitMapiMailer(this.SendingMode))
                 {
                     try
                     {
@@ -539,7 +567,7 @@
 
         #region SendMailUsingEmbeddedMapiClient4
         /// <summary>
-        /// Sends through SimpleMapiClient, with the MAPI dialog when UseMapiDialog is set. A
+        /// Sends through SimpleMapiClient, with the MAPI dialog when ShowMapiDialog is true. A
         /// NotSupportedException is rethrown with its inner exception as the cause when one exists;
         /// every other exception is wrapped with the generic send-error message.
         /// </summary>
@@ -548,7 +576,7 @@
             try
             {
                 SimpleMapiClient mapiSender = new SimpleMapiClient();
-                mapiSender.ShowDialog = Setting.UseMapiDialog;
+                mapiSender.ShowDialog = this.ShowMapiDialog;
                 mapiSender.Send(GenerateMapiMailMessage());
             }
             catch (System.NotSupportedException ex)
@@ -882,7 +910,8 @@
         #endregion
         #region UseManualSending
         /// <summary>
-        /// When true, SendMail switches Setting to MAPI with the dialog shown.
+        /// When true, SendMail uses MAPI with the dialog shown, whatever Setting says; Setting
+        /// itself is left unchanged.
         /// </summary>
         public bool UseManualSending
         {
